When only part of a product's stock is sold, SetAllAsSold takes a row limit for a single pallet location, but which rows it marks is undefined. A carton with weeks left can be marked sold while one about to expire stays in stock. The call that covers several locations and records a note has no limit at all.

Limited sales should take the earliest expiry dates first, with undated stock last. The multi-location call should optionally accept a row limit following the same rule. Calls without a limit must keep selling every matching row as today.

SetAllAsSold has two forms here, and each covers half of a partial sale. The list form takes any number of pallet locations and writes a note, but its WHERE clause holds only the product code, the location list and the unsold flag, so it always sells everything it finds. The form with intLimit stops after a given number of rows, but it accepts one location only and leaves the note alone.

The limited form has a second gap. Its statement starts with UPDATE TOP({intLimit}), and SQL Server offers no ORDER BY for that form. The summary already admits that which rows are chosen is not defined. For stock that carries fldTransactionExpiryDate this matters, because the stock left on the books should be the stock that keeps longest. Today the server may take whichever rows its plan reaches first.

An example shows it. Say location 15 holds three unsold rows of one product: 101 expiring on 20 March, 102 expiring on 5 March, and 103 with no expiry date. A call with location 15 and a limit of 1 returns 1 under the present statement, but the row marked may be any of the three. If it is 101, the carton expiring on 5 March still counts as stock. Under the new statement the same call returns 1 and the row is always 102.

The list form shows the other gap. Add row 104 at location 22, expiring on 1 March, and pass locations 15 and 22 with a note. The present code sells all four rows and returns 4, and there is no way to ask for fewer. With a limit of 2 the new code sells 104 and 102, writes the note on both and returns 2. Without a limit it still sells all four.

I put the limit on the list form as a trailing int? that defaults to null. Existing calls with a list and a note compile as they stand, and with no value the extra filter is an empty string, so the statement keeps the same conditions as now. I prefer null to a magic number such as 0 for "no limit", because 0 already has a meaning in the single-location form, where it changes no rows. It keeps that meaning in both forms.

The order has to come from a subquery, since UPDATE TOP cannot sort. The new condition keeps a row only when its fldTransactionID is among the first @Limit IDs of a sorted SELECT TOP. I considered fetching the IDs first and updating them in a second command, but that means another round trip and a gap between choosing and marking. One statement keeps the choice on the server and still runs in the caller's stTransaction.

Both forms need the same rule, so it sits in one private helper, EarliestExpiryFilter, which receives the text of the location list. The list form hands it the generated placeholders, "@t0, @t1" for two locations, and the single form hands it "@LocationID". Only parameter names go into the SQL text, and the values stay bound. Writing the ordering out twice would invite the two forms to drift apart, and then the same stock would be sold in a different order depending on which form a screen calls.

The sort needs care with missing dates. SQL Server places NULL before every date in ascending order, so a plain ORDER BY on the expiry date would sell row 103 first, exactly the wrong way round when a dated carton is about to expire. The leading CASE expression sends NULL to the end. Rows with the same date then fall back to fldTransactionID, so the lower key goes first and the result is fully determined.

Inside the subquery I test the location with EXISTS instead of repeating the join. If a stock row ever had two matching entries in TransactionAdditional, a join would list its ID twice and use up two places of the limit for one carton. EXISTS counts each stock row once. The outer statement keeps its join as it is, because that join already decides which rows an unlimited sale touches.

Binding @Limit has a small side effect on the list form. The comment there works out that 2098 IDs fit beside the code and the note under the limit of 2100 parameters. With @Limit bound as a third extra parameter, the room shrinks to 2097. The IDs appear twice in the text but are bound only once, so they do not count double. An unlimited call does not bind @Limit and keeps its 2098.

Another comment would become false. It says that repeating a call returns 0, because sold rows are filtered out. That remains right for an unlimited call, but a limited one moves on: repeating the example with a limit of 2 marks 101 and then 103, and only a third call returns 0. The comment has to say so, since someone might otherwise treat a limited call as safe to retry.

Two sales running at once could choose the same rows before either has marked them. The outer statement still checks fldTransactionSold = 0, so the later one should not count a row that the first has committed as sold, but it may return fewer rows than its limit. The limited form can already return fewer when stock is short, so a caller has to compare the count anyway. I leave lock hints out, because they would hold more rows than the sale needs.

For callers, the product level page already passes a connection, a transaction and a product code to SetAllAsSold, and a further form elsewhere takes only a note after the code. Neither clashes with a trailing optional int? behind a list and a note. Anyone using the single-location form keeps the same signature and the same count for a given stock. The one visible difference is which rows are marked, and that was never promised before.

A test against a small database should pin down the four example rows. A limit of 1 at location 15 must mark 102, a limit of 2 over both locations must mark 104 and 102 with the note, and a limit of 3 at location 15 must reach the undated 103 last. A limit of 0 must return 0, a limit above the stock must return the number of rows there are, and a call without a limit must still sell all four. Two rows with equal dates should go in order of their key.

@@ -24,21 +24,28 @@
         /// Marks every unsold row of strProductCode whose pallet location is in lstLocationIDs as
         /// sold, writes strNote into its note, and returns how many rows changed. It works inside
         /// stTransaction, so the change is kept only if the caller later commits that transaction.
+        /// When intLimit is given, at most that many rows change, counted over all the locations
+        /// together, and rows with the earliest expiry date are taken first. Without it every
+        /// matching row changes.
         /// </summary>
-        public static int SetAllAsSold(SqlConnection scConnection, SqlTransaction stTransaction, string strProductCode, List<long> lstLocationIDs, string strNote)
+        public static int SetAllAsSold(SqlConnection scConnection, SqlTransaction stTransaction, string strProductCode, List<long> lstLocationIDs, string strNote, int? intLimit = null)
         {
             // Builds one placeholder name per ID by position. For example, IDs [15, 22] give "@t0"
             // and "@t1", so the IN list reads "IN (@t0, @t1)". Only these generated names go into
             // the SQL text, and the ID values are bound below. The list needs at least one ID to
             // form a valid IN list. SQL Server allows 2100 parameters per command and two are used
-            // for code and note, so at most 2098 IDs fit.
+            // for code and note, so at most 2098 IDs fit, or 2097 when a limit is bound as well.
             string[] arrLocationIDs = lstLocationIDs.Select((s, i) => "@t" + i).ToArray();
+            string strLocationList = string.Join(", ", arrLocationIDs);
+            // Without a limit the filter is empty and the UPDATE covers every matching row.
+            string strLimitFilter = intLimit.HasValue ? EarliestExpiryFilter(strLocationList) : "";
             int result = 0;
             // The sold state is found by description. TOP (1) takes a state whose description
             // contains "sold", and with no ORDER BY it is not defined which one is taken if
             // several match. If none match, the subquery yields NULL and NULL is written. The join
             // to TransactionAdditional supplies the pallet location. The fldTransactionSold = 0
-            // filter leaves sold rows alone, so repeating a call returns 0.
+            // filter leaves sold rows alone, so repeating a call without a limit returns 0. With a
+            // limit, a repeated call goes on to the next rows by expiry date.
             using (SqlCommand scCommand = new SqlCommand(
                 @"UPDATE t SET t.[fldTransactionStateID] = 
                     (SELECT TOP (1) [fldTransactionStateID] 
@@ -48,11 +55,16 @@
                 t.[fldTrasnactionNote] = @Note 
                 FROM [Transaction] t
                 INNER JOIN [TransactionAdditional] ta ON ta.[fldTransactionID] = t.[fldTransactionID]
-                WHERE t.[fldProductCode] = @fldProductCode AND ta.[fldPalletLocationID] IN (" + string.Join(", ", arrLocationIDs) + @") 
-                    AND [fldTransactionSold] = 0;", scConnection, stTransaction))
+                WHERE t.[fldProductCode] = @fldProductCode AND ta.[fldPalletLocationID] IN (" + strLocationList + @") 
+                    AND t.[fldTransactionSold] = 0" + strLimitFilter + ";", scConnection, stTransaction))
             {
                 scCommand.Parameters.Add("@fldProductCode", SqlDbType.NVarChar).Value = strProductCode;
                 scCommand.Parameters.Add("@Note", SqlDbType.NVarChar).Value = strNote;
+                // @Limit appears in the text only when the expiry filter was added.
+                if (intLimit.HasValue)
+                {
+                    scCommand.Parameters.Add("@Limit", SqlDbType.Int).Value = intLimit.Value;
+                }
                 // Binds each ID to the placeholder built at the same index, so arrLocationIDs and
                 // lstLocationIDs must stay in step.
                 for (int i = 0; i < lstLocationIDs.Count; i++)
@@ -69,18 +81,17 @@
         /// <summary>
         /// Marks up to intLimit stock rows of one product at a single location as sold and returns
         /// how many changed. Like the list overload, it skips rows that are already sold, but it
-        /// does not change the note. Because UPDATE TOP has no ORDER BY, which rows are
-        /// chosen is not defined.
+        /// does not change the note. Rows with the earliest expiry date are taken first, by the
+        /// same rule as a limited call of the list overload.
         /// </summary>
         public static int SetAllAsSold(SqlConnection scConnection, SqlTransaction stTransaction, string strProductCode, long lngLocationID, int intLimit)
         {
             int result = 0;
-            // intLimit goes into the text as an int, so it can only add digits. A limit of 0
-            // changes no rows. The sold state is looked up the same way as in the list overload,
-            // including the NULL result when no description matches.
+            // UPDATE TOP cannot sort, so the limit is applied by the expiry filter at the end of
+            // the WHERE clause. A limit of 0 changes no rows. The sold state is looked up the same
+            // way as in the list overload, including the NULL result when no description matches.
             using (SqlCommand scCommand = new SqlCommand(
-                $@"UPDATE TOP({intLimit}) t SET " +
-                @"t.[fldTransactionStateID] = 
+                @"UPDATE t SET t.[fldTransactionStateID] = 
                     (SELECT TOP (1) [fldTransactionStateID] 
                     FROM [TRANSACTIONSTATE] 
                     WHERE [fldTransactionStateDescription] LIKE '%sold%'), 
@@ -88,16 +99,45 @@
                 FROM [Transaction] t
                 INNER JOIN [TransactionAdditional] ta ON ta.[fldTransactionID] = t.[fldTransactionID]
                 WHERE t.[fldProductCode] = @fldProductCode AND ta.[fldPalletLocationID] = @LocationID 
-                    AND t.[fldTransactionSold] = 0;", scConnection, stTransaction))
+                    AND t.[fldTransactionSold] = 0" + EarliestExpiryFilter("@LocationID") + ";", scConnection, stTransaction))
             {
                 scCommand.Parameters.Add("@fldProductCode", SqlDbType.NVarChar).Value = strProductCode;
-                // One location is compared with =, so no placeholder list is built here.
+                // One location needs no placeholder list. The expiry filter reads the same
+                // parameter as the outer comparison.
                 scCommand.Parameters.Add("@LocationID", SqlDbType.BigInt).Value = lngLocationID;
+                scCommand.Parameters.Add("@Limit", SqlDbType.Int).Value = intLimit;
                 // Returns at most intLimit, and fewer when fewer unsold rows exist at that
                 // location.
                 result = scCommand.ExecuteNonQuery();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the condition that narrows a SetAllAsSold UPDATE to @Limit rows, earliest expiry
+        /// date first. It is appended to a WHERE clause in which the stock table has the alias t.
+        /// strLocationList holds the parameter names of the locations, separated by commas. The
+        /// command has to bind those names, @fldProductCode and @Limit.
+        /// </summary>
+        private static string EarliestExpiryFilter(string strLocationList)
+        {
+            // EXISTS is used instead of a join so that each stock row takes only one place of the
+            // limit. SQL Server sorts NULL before any date, so the CASE moves rows without an
+            // expiry date to the end. Equal dates are settled by the lower fldTransactionID.
+            return @" 
+                    AND t.[fldTransactionID] IN 
+                        (SELECT TOP (@Limit) p.[fldTransactionID] 
+                        FROM [Transaction] p 
+                        WHERE p.[fldProductCode] = @fldProductCode 
+                            AND p.[fldTransactionSold] = 0 
+                            AND EXISTS 
+                                (SELECT 1 
+                                FROM [TransactionAdditional] pa 
+                                WHERE pa.[fldTransactionID] = p.[fldTransactionID] 
+                                    AND pa.[fldPalletLocationID] IN (" + strLocationList + @")) 
+                        ORDER BY CASE WHEN p.[fldTransactionExpiryDate] IS NULL THEN 1 ELSE 0 END, 
+                            p.[fldTransactionExpiryDate], 
+                            p.[fldTransactionID])";
         }
 
         /// <summary>
